The pump device settings tell callers which optional parts a pump actually provides only through separate yes/no indicators, one per part. Anyone who wants the whole picture, or wants to compare two pumps, has to query every indicator and combine the answers by hand, and can easily forget one. Please let callers ask once and get a single combinable value covering every optional part that has an indicator. Existing implementations must keep compiling unchanged. The comments should also say clearly what the waste bottle limit and seal wash run mode indicators refer to, and that the prep purge valve has none.

The interface describes a pump whose settings are partly optional. Each optional part comes with a boolean whose name ends in Specified, such as SealWashRunModeSpecified next to SealWashRunMode. That works for a caller interested in one part. It works poorly for a caller who needs to know what the pump offers as a whole, because there is nothing to ask except the individual booleans, and the knowledge of which booleans exist has to be repeated wherever the question comes up.

The cost shows when two pumps are compared. To find what one pump provides and another lacks, a caller reads seven properties on each side and pairs them up by hand. Leaving one out compiles without complaint and quietly gives an incomplete answer. If the interface later gains another optional part, every such place has to be found again. The list of optional parts belongs beside the interface that defines them.

I want one value that represents a set of parts, so a flags enum is the natural shape. PumpOptionalSettings has a None member at zero and seven members with the values 1, 2, 4, 8, 16, 32 and 64, one for each Specified property. Callers can then combine, intersect and subtract sets with the ordinary operators, and the difference between two pumps becomes a single expression. A list of names would carry the same facts but would make those comparisons clumsier. I write the values out so that each one being a distinct bit is plain to a reader.

The obvious place for the question would be a new property on the interface itself, but that breaks every class implementing it. PumpDeviceSettings is one such class, and it would stop compiling until it supplied the member. The answer also follows entirely from booleans the implementation already exposes, so making each implementation compute it again would only invite differences. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I would not assume for a driver library.

Another route is to split the optional parts off into smaller interfaces that this one inherits. I reject that as well. PumpDeviceSettings implements PrepPurgeValve explicitly as a member of IPumpDeviceSettings, and C# only accepts that form when the member is declared in the named interface itself. Moving members into a base interface could therefore break implementations even though ordinary property reads would look the same.

That leaves an extension method, GetSpecifiedSettings, in a static class in the same namespace. It starts from None, reads each Specified property once and sets the matching bit when it is true. It stores nothing, so a later call reflects whatever the settings object reports at that moment. It can be called on the interface or on any class implementing it, and no implementation has to change. The only extra import is System, which the Flags attribute needs.

Take a pump where WasteBottleSpecified and ExtendedPurgeSpecified are true and the other five indicators are false. Today a caller gets two separate true values and five separate false ones and must assemble the meaning itself. With the new method the same object gives WasteBottle combined with ExtendedPurge, which is 1 plus 8, so 9. A second pump with only SealWashRunModeSpecified set gives 64. Masking the first result with the complement of the second leaves 9, meaning the second pump lacks both parts the first one has.

At the edges, a pump with every indicator false gives None and one with all of them true gives 127. I report each indicator exactly as the settings object gives it and derive nothing across parts. WasteBottleLimitErrorOn can therefore appear without WasteBottle if an implementation reports that. Judging whether such a combination makes sense is not this method's job, and hiding it would make the summary disagree with the properties. Passing a null reference fails on the first property read, just as reading that property directly would.

PrepPurgeValve needs a decision, because it has no Specified companion. I could treat a non-null valve as specified, but nothing in the interface promises that null means absent, so the summary would be claiming something the contract does not say. I leave it out of the enum and state in its comment that there is no indicator and that the summary does not cover it. Otherwise a reader could take its absence from the result to mean that the pump has no such valve.

Two other comments matter once people rely on the summary. The text above WasteBottleLimitErrorOnSpecified talks about the waste bottle params, although the property is about the limit error setting, and this is exactly the distinction between two of the new enum members. The comment on SealWashRunMode does not mention its indicator at all. Its type is probably a plain enum, which always holds some value and so cannot itself show that it is unset. Pointing to the indicator there prevents a misleading read. Neither change affects behaviour.

A test should use a simple stand-in implementation with settable indicators. The most useful case turns on one indicator at a time and expects exactly the matching member, since a swapped pair would slip past a test that only checks all or nothing. Beyond that, all false should give None, all true should give 127, and the two-pump example should give 9 and 64. It is also worth confirming that flipping an indicator between two calls changes the second result, which pins down that nothing is remembered.

@@ -1,10 +1,52 @@
+using System;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
+    /// Optional parts of the <see cref="IPumpDeviceSettings"/>, can be combined to a set
+    /// </summary>
+    [Flags]
+    public enum PumpOptionalSettings
+    {
+        /// <summary>
+        /// No optional part is specified
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.WasteBottleSpecified"/>
+        /// </summary>
+        WasteBottle = 1,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.WasteBottleLimitErrorOnSpecified"/>
+        /// </summary>
+        WasteBottleLimitErrorOn = 2,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.WasteBottleNotReadyLimitSpecified"/>
+        /// </summary>
+        WasteBottleNotReadyLimit = 4,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.ExtendedPurgeSpecified"/>
+        /// </summary>
+        ExtendedPurge = 8,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.CapNanoPurgeSpecified"/>
+        /// </summary>
+        CapNanoPurge = 16,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.FastCompositionChangeSpecified"/>
+        /// </summary>
+        FastCompositionChange = 32,
+        /// <summary>
+        /// See <see cref="IPumpDeviceSettings.SealWashRunModeSpecified"/>
+        /// </summary>
+        SealWashRunMode = 64
+    }
+
+    /// <summary>
     /// Interface for the pump device settings business object
+    /// (<see cref="PumpDeviceSettingsExtensions.GetSpecifiedSettings"/> summarizes the optional parts)
     /// </summary>
     public interface IPumpDeviceSettings : ILCDeviceSettings
     {
@@ -41,7 +83,7 @@
         /// </summary>
         bool WasteBottleLimitErrorOn { get; set; }
         /// <summary>
-        /// Indicates whether the waste bottle params are specified or not.
+        /// Indicates whether <see cref="WasteBottleLimitErrorOn"/> is specified or not.
         /// </summary>
         bool WasteBottleLimitErrorOnSpecified { get; }
 
@@ -85,11 +127,12 @@
 
         /// <summary>
         /// Property to retrieve the EMPV configuration.
+        /// There is no indicator for it, so it is not covered by <see cref="PumpOptionalSettings"/>.
         /// </summary>
         IPrepPurgeValveType PrepPurgeValve { get; }
 
         /// <summary>
-        /// Run mode of Seal wash pump
+        /// Run mode of Seal wash pump, check <see cref="SealWashRunModeSpecified"/> before using it
         /// </summary>
         SealWashRunModeEnum SealWashRunMode { get; }
 
@@ -98,4 +141,26 @@
         /// </summary>
         bool SealWashRunModeSpecified { get; } 
     }
+
+    /// <summary>
+    /// Extensions for the pump device settings business object
+    /// </summary>
+    public static class PumpDeviceSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the set of all optional parts which are indicated as specified by the settings
+        /// </summary>
+        public static PumpOptionalSettings GetSpecifiedSettings(this IPumpDeviceSettings settings)
+        {
+            PumpOptionalSettings specified = PumpOptionalSettings.None;
+            if (settings.WasteBottleSpecified) { specified |= PumpOptionalSettings.WasteBottle; }
+            if (settings.WasteBottleLimitErrorOnSpecified) { specified |= PumpOptionalSettings.WasteBottleLimitErrorOn; }
+            if (settings.WasteBottleNotReadyLimitSpecified) { specified |= PumpOptionalSettings.WasteBottleNotReadyLimit; }
+            if (settings.ExtendedPurgeSpecified) { specified |= PumpOptionalSettings.ExtendedPurge; }
+            if (settings.CapNanoPurgeSpecified) { specified |= PumpOptionalSettings.CapNanoPurge; }
+            if (settings.FastCompositionChangeSpecified) { specified |= PumpOptionalSettings.FastCompositionChange; }
+            if (settings.SealWashRunModeSpecified) { specified |= PumpOptionalSettings.SealWashRunMode; }
+            return specified;
+        }
+    }
 }
